Clients built on a CustomBinding are only half configurable. Assigning Proxy or Credentials stores the value but leaves the binding untouched, and moving Url between http and https changes the address while the transport stays on the old scheme. DoubledSendAndReceiveTimeout reads as zero and ignores what is assigned to it for anything but a BasicHttpBinding. Nothing signals that a setting was dropped. Make these properties take effect for custom bindings over HTTP, and the timeout for every binding. Clients on a BasicHttpBinding must behave exactly as now, and custom bindings without an HTTP transport must still ignore Proxy and Credentials.

The setters here that write to the binding all ask the same question before touching it: is Endpoint.Binding a BasicHttpBinding? If it is not, Proxy stores the value and stops, Credentials stores the value and returns, and ApplyBindingScheme returns at its first statement. The getters still hand back what was assigned, so a client on a CustomBinding looks configured when it is not.

The Url case is the most awkward. The setter replaces Endpoint.Address for any binding, and only then calls ApplyBindingScheme, which does nothing for a CustomBinding. In WCF a custom binding carries its scheme in its transport element: HttpTransportBindingElement serves http and HttpsTransportBindingElement serves https. After a move from http to https the address says one thing and the transport another, and WCF refuses that mismatch when the channel is created.

The timeout is a simpler gap. SendTimeout and ReceiveTimeout belong to the Binding base class, so the BasicHttpBinding test in DoubledSendAndReceiveTimeout has no technical reason. I can drop it and work on Endpoint.Binding directly. For a BasicHttpBinding the arithmetic is identical: 60 and 100 seconds still give 80.

For Proxy the equivalent settings exist on the transport element under the same names, UseDefaultWebProxy and ProxyAddress. I compute the two values once, from whether the assigned proxy is null and from its Address, and write them to whichever object holds them. Null still means the system default proxy with no address, and a non-null proxy still means its own Address with the default switched off.

Credentials need more care, because a BasicHttpBinding expresses them as a security mode plus a client credential type, while a transport element has a single AuthenticationScheme. Basic maps to AuthenticationSchemes.Basic and the cleared state to AuthenticationSchemes.Anonymous. There is no counterpart of TransportCredentialOnly to pick, since the plain HTTP element accepts Basic on its own. The ClientCredentials assignments around those lines apply to any binding, so they stay as they are.

I split authentication from scheme on purpose. A credentials assignment sets both, but a Url assignment must only follow the scheme. Today ApplyBindingScheme reads ClientCredentialType and never writes it, so a type chosen directly on the binding, Windows for instance, survives a Url change. If one method did both jobs for both setters, that choice would be reset to None. So ApplyAuthentication writes the credential type and then hands over to ApplyBindingScheme, which only derives the mode.

Since WCF has no switch that turns an HTTP transport element into an HTTPS one, the element has to be replaced in the binding's collection, at the same index so that encoders and other elements keep their places. The replacement must carry over everything the old one was set up with: message size limits, transfer mode, cookies, proxy, authentication scheme. I considered a written-out list of properties, but any property missing from it would silently fall back to its default, which is the very kind of fault I am removing. Copying every public settable property of HttpTransportBindingElement through reflection avoids that, and System.Reflection is already used for the DispatchProxy. It runs only when the scheme really changes, so the cost does not matter.

The copy goes by the base type, so it works in both directions. What it cannot keep is a setting that exists only on the HTTPS element, such as RequireClientCertificate, once a client goes from https to http and back. It would also put a stock element in place of a custom subclass. I accept both, because the old element could not serve the new address anyway, and I say so in the comment. When the element already matches the scheme it is left alone, so an HTTPS element with its own options is safe as long as the client stays on https.

Not every address is http or https. A custom HTTP transport can be used with ws or wss addresses, and a cleared address has no scheme at all. Reading every scheme other than https as plain HTTP would turn an HTTPS element into an HTTP one for a wss address, breaking something that may work today. For custom bindings I therefore swap only when the scheme is exactly http or https. For BasicHttpBinding the old reading stays: anything that is not https, including a missing address, counts as plain HTTP.

ApplyBindingScheme can also take a Uri instead of a string. The Url setter has just built an EndpointAddress from the value, which already throws for text that is not an absolute URI, so parsing it a second time with a fallback serves no purpose. Passing Endpoint.Address.Uri gives the same scheme and lets the Credentials setter share the method with the uri it already has.

Take a client on a CustomBinding with a plain HTTP element and a MaxReceivedMessageSize of 1000000, given an https Url and then a NetworkCredential with user "anna". Under the present lines the address is https, the element is still HttpTransportBindingElement, its AuthenticationScheme is still Anonymous, and ClientCredentials.UserName is never filled. Under the new lines the element at that index is an HttpsTransportBindingElement with the limit still at 1000000, its AuthenticationScheme is Basic, and the user name is "anna". Setting Credentials to null afterwards brings the scheme back to Anonymous and keeps the HTTPS element.

For the timeout on the same client, the getter returns TimeSpan.Zero today although send and receive are 60 and 100 seconds, and assigning 30 seconds leaves both alone. Afterwards it reads 80 seconds, and after assigning 30 seconds both timeouts and the getter are 30 seconds. Code that takes zero as a sign of an unsupported binding would notice, but that is the behaviour being asked for.

The rest of the program reads Credentials as a NetworkCredential and reads Timeout from the client's endpoint behavior; both getters keep returning the assigned values, so that code compiles and receives what it does now. That behavior probably attaches to the HTTP transport whichever binding it comes from, but that still has to be checked with a real custom binding. As with a BasicHttpBinding, the properties should be set before the first call, because WCF builds its channel factory from the binding when it opens.

Tests should pin the BasicHttpBinding results first: all four combinations of scheme and Basic, and a Windows credential type surviving a Url change. For a CustomBinding they should cover the element swap in both directions with its index and size limits kept, a proxy set before the swap surviving it, a null proxy restoring the default, credentials set before and after Url ending in the same state, and a wss address leaving the element alone. A custom binding over TCP should still store Proxy and Credentials without touching the binding, while its timeout now works.

@@ -1,10 +1,11 @@
 /*
  * Extends the WCF ClientBase with settable Url, Proxy, Timeout and Credentials properties that
- * keep the assigned value and push it into the endpoint's BasicHttpBinding. It also adds events
+ * keep the assigned value and push it into the endpoint's binding: a BasicHttpBinding, or the HTTP
+ * transport element of a CustomBinding. It also adds events
  * for call progress, online state, raw requests and responses, and headers. Channel is wrapped in
  * a ClientHookProxy, which calls back into the CallOn...Safe methods during every invocation, and
- * each of those methods logs handler exceptions instead of letting them reach the caller. Setters
- * that touch the binding change nothing in it when it is not a BasicHttpBinding. The security mode
+ * each of those methods logs handler exceptions instead of letting them reach the caller. Proxy
+ * and Credentials change nothing in any other binding. The security mode
  * depends on both the URL scheme and the credential type, so Url and Credentials each work it out
  * again from the current state of the other.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Values as last assigned; the getters return them even when they could not be applied to
-        /// a binding other than BasicHttpBinding.
+        /// a binding that is neither a BasicHttpBinding nor a CustomBinding over HTTP.
         /// </summary>
         private String _compatUrl;
         private WebProxy _compatProxy;
@@ -72,7 +73,7 @@
                     Endpoint.Address = new EndpointAddress(value);
                     // Works out the security mode again for the new scheme, so credentials set
                     // earlier still match it.
-                    ApplyBindingScheme(value);
+                    ApplyBindingScheme(Endpoint.Address.Uri);
                 }
             }
         }
@@ -88,18 +89,18 @@
             {
                 _compatProxy = value;
 
+                var useDefaultWebProxy = value == null;
+                var proxyAddress = value?.Address;
+
                 if (Endpoint.Binding is BasicHttpBinding httpBinding)
                 {
-                    if (value == null)
-                    {
-                        httpBinding.UseDefaultWebProxy = true;
-                        httpBinding.ProxyAddress = null;
-                    }
-                    else
-                    {
-                        httpBinding.UseDefaultWebProxy = false;
-                        httpBinding.ProxyAddress = value.Address;
-                    }
+                    httpBinding.UseDefaultWebProxy = useDefaultWebProxy;
+                    httpBinding.ProxyAddress = proxyAddress;
+                }
+                else if (FindHttpTransport() is HttpTransportBindingElement transport)
+                {
+                    transport.UseDefaultWebProxy = useDefaultWebProxy;
+                    transport.ProxyAddress = proxyAddress;
                 }
             }
         }
@@ -147,25 +148,14 @@
         public new TimeSpan DoubledSendAndReceiveTimeout
         {
             // Returns the mean of the two binding timeouts: (60 + 100) / 2 = 80 seconds with the
-            // constructor defaults, and 30 seconds after 30 seconds has been set. Other bindings
-            // give TimeSpan.Zero.
-            get
-            {
-                if (Endpoint.Binding is BasicHttpBinding httpBinding)
-                {
-                    return (httpBinding.SendTimeout + httpBinding.ReceiveTimeout) / 2;
-                }
-
-                return TimeSpan.Zero;
-            }
-            // Gives send and receive the same value; with other bindings the value is discarded.
+            // constructor defaults, and 30 seconds after 30 seconds has been set. Both timeouts
+            // belong to the Binding base class, so this works for every binding.
+            get => (Endpoint.Binding.SendTimeout + Endpoint.Binding.ReceiveTimeout) / 2;
+            // Gives send and receive the same value.
             set
             {
-                if (Endpoint.Binding is BasicHttpBinding httpBinding)
-                {
-                    httpBinding.SendTimeout = value;
-                    httpBinding.ReceiveTimeout = value;
-                }
+                Endpoint.Binding.SendTimeout = value;
+                Endpoint.Binding.ReceiveTimeout = value;
             }
         }
 
@@ -181,12 +171,12 @@
             {
                 _compatCredentials = value;
 
-                if (Endpoint.Binding is not BasicHttpBinding httpBinding)
+                if (Endpoint.Binding is not BasicHttpBinding && FindHttpTransport() == null)
                     return;
 
-                // The scheme comes from the current endpoint address, so the mode chosen here
+                // The scheme comes from the current endpoint address, so the security chosen here
                 // follows the Url assigned before; a later Url change is handled by
-                // ApplyBindingScheme. A missing address counts as plain HTTP.
+                // ApplyBindingScheme.
                 var uri = Endpoint.Address?.Uri;
                 var isHttps = uri?.Scheme == Uri.UriSchemeHttps;
 
@@ -195,10 +185,7 @@
                 if (value is NetworkCredential networkCredential
                     && !String.IsNullOrEmpty(networkCredential.UserName))
                 {
-                    // Basic over plain HTTP needs TransportCredentialOnly, because Transport mode
-                    // requires HTTPS.
-                    httpBinding.Security.Mode = isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly;
-                    httpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                    ApplyAuthentication(true, uri);
 
                     var user = String.IsNullOrEmpty(networkCredential.Domain) ? networkCredential.UserName : networkCredential.Domain + @"\" + networkCredential.UserName;
 
@@ -212,8 +199,7 @@
                 }
                 else
                 {
-                    httpBinding.Security.Mode = isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
-                    httpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+                    ApplyAuthentication(false, uri);
 
                     ClientCredentials.UserName.UserName = String.Empty;
                     ClientCredentials.UserName.Password = String.Empty;
@@ -226,28 +212,79 @@
         }
 
         /// <summary>
-        /// Chooses Transport for https; for http it chooses TransportCredentialOnly when Basic
-        /// authentication is configured and None when it is not. A URL that cannot be parsed counts
-        /// as http.
-        /// </summary>
-        private void ApplyBindingScheme(String url)
-        {
-            if (Endpoint.Binding is not BasicHttpBinding httpBinding)
+        /// Selects Basic or no authentication in the binding, then matches its security to the URL.
+        /// </summary>
+        private void ApplyAuthentication(Boolean useBasic, Uri uri)
+        {
+            if (Endpoint.Binding is BasicHttpBinding httpBinding)
+            {
+                httpBinding.Security.Transport.ClientCredentialType = useBasic ? HttpClientCredentialType.Basic : HttpClientCredentialType.None;
+            }
+            else if (FindHttpTransport() is HttpTransportBindingElement transport)
+            {
+                transport.AuthenticationScheme = useBasic ? AuthenticationSchemes.Basic : AuthenticationSchemes.Anonymous;
+            }
+
+            ApplyBindingScheme(uri);
+        }
+
+        /// <summary>
+        /// In a BasicHttpBinding, chooses Transport for https; any other or missing URL gets
+        /// TransportCredentialOnly when Basic authentication is configured and None when it is not.
+        /// In a CustomBinding, installs the transport element for http or https; any other or
+        /// missing URL leaves the element as it is.
+        /// </summary>
+        private void ApplyBindingScheme(Uri uri)
+        {
+            var isHttps = uri?.Scheme == Uri.UriSchemeHttps;
+
+            if (Endpoint.Binding is BasicHttpBinding httpBinding)
+            {
+                // Keep security mode aligned with current credential mode to avoid stale transport mode
+                // when authentication is disabled on HTTP. Basic over plain HTTP needs
+                // TransportCredentialOnly, because Transport mode requires HTTPS.
+                var plainMode = httpBinding.Security.Transport.ClientCredentialType == HttpClientCredentialType.Basic
+                    ? BasicHttpSecurityMode.TransportCredentialOnly
+                    : BasicHttpSecurityMode.None;
+
+                httpBinding.Security.Mode = isHttps ? BasicHttpSecurityMode.Transport : plainMode;
+            }
+            else if (Endpoint.Binding is CustomBinding customBinding
+                && (isHttps || uri?.Scheme == Uri.UriSchemeHttp))
+            {
+                SwitchHttpTransport(customBinding, isHttps);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the HTTP transport element in place when it serves the other scheme. All public
+        /// settings of HttpTransportBindingElement are carried over; settings that only the HTTPS
+        /// element or a derived class has are not.
+        /// </summary>
+        private static void SwitchHttpTransport(CustomBinding customBinding, Boolean isHttps)
+        {
+            var current = customBinding.Elements.Find<HttpTransportBindingElement>();
+            if (current == null || (current is HttpsTransportBindingElement) == isHttps)
                 return;
 
-            var uri = Uri.TryCreate(url, UriKind.Absolute, out var parsed) ? parsed : null;
-            var isHttps = uri != null && uri.Scheme == Uri.UriSchemeHttps;
-
-            // Keep security mode aligned with current credential mode to avoid stale transport mode
-            // when authentication is disabled on HTTP.
-            if (httpBinding.Security.Transport.ClientCredentialType == HttpClientCredentialType.Basic)
-            {
-                httpBinding.Security.Mode = isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly;
-            }
-            else
-            {
-                httpBinding.Security.Mode = isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
-            }
+            var replacement = isHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+
+            foreach (var property in typeof(HttpTransportBindingElement).GetProperties())
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null)
+                    property.SetValue(replacement, property.GetValue(current));
+            }
+
+            customBinding.Elements[customBinding.Elements.IndexOf(current)] = replacement;
+        }
+
+        /// <summary>
+        /// Returns the HTTP or HTTPS transport element of a CustomBinding, or null when the binding
+        /// is of another type or uses another transport.
+        /// </summary>
+        private HttpTransportBindingElement FindHttpTransport()
+        {
+            return (Endpoint.Binding as CustomBinding)?.Elements.Find<HttpTransportBindingElement>();
         }
 #endregion
 
